Building a mission row in this grid repeats itself far more than the logic needs. The same saved progress value is fetched up to three times with the same key, the "(n/1)" suffix is spelled out once per language, and each of the five reward kinds repeats the same icon, tint and value assignments along with the full mission table lookup. A small correction to any of these has to be made in several places and is easy to miss in one. Please remove the repetition. Every row must look exactly as it does today, for all languages, reward kinds and progress values.

Filling a row comes down to three small decisions: whether the row is stamped, what the reward label says, and which reward is drawn. Each is simple, but each is written out at length with its inputs repeated, so the real rules are hard to pick out. I want each fact stated once, with the row on screen unchanged.

Progress is the clearest case. The stamp check formats "ms_all_{0}_{1}" and calls TPlayerPrefs.GetInt, the count check does the same again, and when the value is below 1 the else branch does it a third time. Nothing in those lines writes to the store between the reads, so they all ask for the same number. If the key or its default of 0 ever changed in only one place, the stamp and the count could disagree about the same row. One local read just before the stamp check removes that risk.

With the value in hand, the count rule is a cap: 1 when progress is at least 1, otherwise progress itself. Mathf.Min(progress, 1) says exactly that. Taking a stored 3, the present lines set "stamp_01" and a count of 1, giving "Reward(1/1)" in the English case; the new lines compare 3 with 1 for the stamp and take the minimum, which is again 1. A stored 0 gives "StampOff" and "Reward(0/1)" both ways.

The edge worth checking is a negative value. It is unlikely to be stored, but today -2 falls into the else branch and is shown as -2. The minimum of -2 and 1 is also -2, so that survives as well. I deliberately avoid a clamp to the range 0 to 1, because that would quietly alter this case, and a refactor should not decide what a negative value ought to look like.

The reward label has four language branches, each building the complete string. Only the word differs; the parenthesis, count, slash and literal 1 are the same everywhere. The HANGLE branch hides this slightly by folding the opening parenthesis into its literal, while the others concatenate it separately, but the result has the same shape. I let the branches choose only the word and compose the label once afterwards. Every branch, including the final else, assigns the variable, so the compiler will reject a language branch added later that forgets to set it.

I considered turning the language choice into a switch or a lookup table. Either would work, but the if chain is short, reads in a familiar order and already has English as its fallback. Replacing its form would gain little beyond what sharing the suffix gives, so I keep the conditions as they stand.

The reward chain is the longest stretch. Each branch indexes DHGlobal.s_ScriptCSVPool.MissionTables twice and sets the same three things: sprite name, sprite colour and value text. I take the table row into a local once and pass the three values to a small private method. Using var there avoids naming a row type that these lines never mention. The order of the tests carries meaning, because only the first positive field is shown, so the chain itself must remain in the order gold, gem, S weapon, S armour, crack of monster.

As an example, a row with rd_gold 500 and rd_gem 20 shows the gold sprite with "500" today, and it still does, because the gold test comes first and wins. A row whose only positive field is rd_wp_s with value 1 shows "button_weapon" in magenta with "[FF00FF]S [ffffff]Class 1", before and after. When no field is positive the helper is never called, so whatever the prefab holds stays in place. I keep that by giving the chain no final else. Color.white and Color.magenta stand for the same components as new Color(1, 1, 1, 1) and new Color(1, 0, 1, 1), and they make the tint legible at a glance.

Moving the whole reward choice into a data table of fields, sprites and colours would shorten it further, but it would need delegates to read each field and would separate the S class text from the test it belongs to. A plain helper that only assigns is enough. It stays private to this class: other grids probably have similar rows, but sharing code with them is a different job with its own checks. The class is also referred to by name as a string in the host's town assets, so its name must stay as it is.

A test should pin the visible results rather than the structure. Stored values of 0, 1, 3 and a negative one cover the stamp and the count; each of the three named languages plus one other covers the label. For rewards, I would check one row per kind, one with two positive fields to fix the precedence, and one with none to confirm that the prefab's icon and value are left alone.

@@ -50,7 +50,8 @@
         BWMissionItem Achieve_level = post_article1.GetComponent<BWMissionItem>();
         // Any stored progress of 1 or more under ms_all_<index>_<player> marks the row done. A
         // missing key reads as 0 and leaves it unstamped.
-        if (TPlayerPrefs.GetInt(string.Format("ms_all_{0}_{1}", index, PlayerIndex), 0) >= 1)
+        int progress = TPlayerPrefs.GetInt(string.Format("ms_all_{0}_{1}", index, PlayerIndex), 0);
+        if (progress >= 1)
         {
             Achieve_level.m_sprStamp.spriteName = "stamp_01";
         }
@@ -58,34 +59,28 @@
         {
             Achieve_level.m_sprStamp.spriteName = "StampOff";
         }
-        int _ownCount = 0;
         // The shown count is capped at 1: a stored 3 displays 1/1, and a stored 0 displays 0/1.
-        if (TPlayerPrefs.GetInt(string.Format("ms_all_{0}_{1}", index, PlayerIndex), 0) >= 1)
+        int _ownCount = Mathf.Min(progress, 1);
+        // Only the reward word is localised for HANGLE, RUSIAN and CHINESE, with English for every
+        // other language. The denominator is always the literal 1.
+        string rewardWord;
+        if (SingltonBase<DHGlobal>.Instance.g_eLangugage == eLangugage.HANGLE)
         {
-            _ownCount = 1;
+            rewardWord = "보상";
+        }
+        else if (SingltonBase<DHGlobal>.Instance.g_eLangugage == eLangugage.RUSIAN)
+        {
+            rewardWord = "компенсация";
+        }
+        else if (SingltonBase<DHGlobal>.Instance.g_eLangugage == eLangugage.CHINESE)
+        {
+            rewardWord = "赔偿金";
         }
         else
         {
-            _ownCount = TPlayerPrefs.GetInt(string.Format("ms_all_{0}_{1}", index, PlayerIndex), 0);
+            rewardWord = "Reward";
         }
-        // Only the reward word is localised for HANGLE, RUSIAN and CHINESE, with English for every
-        // other language. The denominator is always the literal 1.
-        if (SingltonBase<DHGlobal>.Instance.g_eLangugage == eLangugage.HANGLE)
-        {
-            Achieve_level.m_uilabelReward.text = "보상(" + _ownCount + "/" + 1 + ")";
-        }
-        else if (SingltonBase<DHGlobal>.Instance.g_eLangugage == eLangugage.RUSIAN)
-        {
-            Achieve_level.m_uilabelReward.text = "компенсация" + "(" + _ownCount + "/" + 1 + ")";
-        }
-        else if (SingltonBase<DHGlobal>.Instance.g_eLangugage == eLangugage.CHINESE)
-        {
-            Achieve_level.m_uilabelReward.text = "赔偿金" + "(" + _ownCount + "/" + 1 + ")";
-        }
-        else
-        {
-            Achieve_level.m_uilabelReward.text = "Reward" + "(" + _ownCount + "/" + 1 + ")";
-        }
+        Achieve_level.m_uilabelReward.text = rewardWord + "(" + _ownCount + "/" + 1 + ")";
 
         // The mission text is looked up by casting the same index to eMISSION_NAME.
         Achieve_level.m_uilabelMission.text = m_BWMissionLoadText.GetList((eMISSION_NAME)index);
@@ -93,37 +88,28 @@
         // The checks run in order: gold, gem, S weapon, S armour, crack of monster, and only the
         // first positive field is shown. If none is positive, the prefab's default icon and value
         // stay.
-        if (DHGlobal.s_ScriptCSVPool.MissionTables[index].rd_gold > 0)
+        var mission = DHGlobal.s_ScriptCSVPool.MissionTables[index];
+        if (mission.rd_gold > 0)
         {
-            Achieve_level.m_sprRewardType.spriteName = DHPostOfficeUtil.GetSprName(ePostRewardType.GOLD);
-            Achieve_level.m_sprRewardType.color = new Color(1, 1, 1, 1);
-            Achieve_level.m_uilabelRewardValue.text = DHGlobal.s_ScriptCSVPool.MissionTables[index].rd_gold.ToString();
+            SetMissionReward(Achieve_level, DHPostOfficeUtil.GetSprName(ePostRewardType.GOLD), Color.white, mission.rd_gold.ToString());
         }
-        else if (DHGlobal.s_ScriptCSVPool.MissionTables[index].rd_gem > 0)
+        else if (mission.rd_gem > 0)
         {
-            Achieve_level.m_sprRewardType.spriteName = "zem";
-            Achieve_level.m_sprRewardType.color = new Color(1, 1, 1, 1);
-            Achieve_level.m_uilabelRewardValue.text = DHGlobal.s_ScriptCSVPool.MissionTables[index].rd_gem.ToString();
+            SetMissionReward(Achieve_level, "zem", Color.white, mission.rd_gem.ToString());
         }
-        else if (DHGlobal.s_ScriptCSVPool.MissionTables[index].rd_wp_s > 0)
+        else if (mission.rd_wp_s > 0)
         {
-            Achieve_level.m_sprRewardType.spriteName = "button_weapon";
-            Achieve_level.m_sprRewardType.color = new Color(1, 0, 1, 1);
             // The NGUI colour tags draw the S in magenta and the rest in white, matching the
             // magenta icon tint.
-            Achieve_level.m_uilabelRewardValue.text = "[FF00FF]S [ffffff]Class " + DHGlobal.s_ScriptCSVPool.MissionTables[index].rd_wp_s.ToString();
+            SetMissionReward(Achieve_level, "button_weapon", Color.magenta, "[FF00FF]S [ffffff]Class " + mission.rd_wp_s.ToString());
         }
-        else if (DHGlobal.s_ScriptCSVPool.MissionTables[index].rd_amror_s > 0)
+        else if (mission.rd_amror_s > 0)
         {
-            Achieve_level.m_sprRewardType.spriteName = "iven";
-            Achieve_level.m_sprRewardType.color = new Color(1, 0, 1, 1);
-            Achieve_level.m_uilabelRewardValue.text = "[FF00FF]S [ffffff]Class " + DHGlobal.s_ScriptCSVPool.MissionTables[index].rd_amror_s.ToString();
+            SetMissionReward(Achieve_level, "iven", Color.magenta, "[FF00FF]S [ffffff]Class " + mission.rd_amror_s.ToString());
         }
-        else if (DHGlobal.s_ScriptCSVPool.MissionTables[index].re_crackOfMonster > 0)
+        else if (mission.re_crackOfMonster > 0)
         {
-            Achieve_level.m_sprRewardType.spriteName = "piece_stone";
-            Achieve_level.m_sprRewardType.color = new Color(1, 1, 1, 1);
-            Achieve_level.m_uilabelRewardValue.text = DHGlobal.s_ScriptCSVPool.MissionTables[index].re_crackOfMonster.ToString();
+            SetMissionReward(Achieve_level, "piece_stone", Color.white, mission.re_crackOfMonster.ToString());
         }
         // The row is parented under the grid with its local transform reset and the layer of the
         // grid's parent, so it lines up with its sibling rows.
@@ -137,4 +123,14 @@
         m_grid.repositionNow = true;
         m_PanelDragger.ResetPosition();
     }
+
+    /// <summary>
+    /// Fills the reward icon, its tint and the value text of one row.
+    /// </summary>
+    void SetMissionReward(BWMissionItem item, string spriteName, Color color, string value)
+    {
+        item.m_sprRewardType.spriteName = spriteName;
+        item.m_sprRewardType.color = color;
+        item.m_uilabelRewardValue.text = value;
+    }
 }
